The only layer-weight test covers a blend that is cut short by an immediate set. Nothing checks that a blend left alone actually reaches its target and stays there, or that an immediate set with no blend running holds across frames. Both cases need coverage.

The anim-controller tests cover layer weight in one way only. AWeightSetAtOnceDuringABlendStays starts a 2 s blend of layer 0 toward 0, overrides it 0.2 s later with SetAnimLayerWeight(0, 0.25f), and checks that 0.25 survives the next 0.8 s. That pins down the interruption case. It says nothing about the two ordinary paths the override depends on. One is a blend that runs to its end. The other is an immediate set when no blend is in progress. A regression where the blend stops short of its target, overshoots, or keeps nudging the weight after it should have finished would pass the current test.

I'll add two facts beside the existing one. They use the same Legacy() helper, Play("Idle"), 0.1 s frames and the Weight() accessor, so they run under the same conditions. I considered extending the existing test with more frames. That would mix two behaviours into one assertion and make a failure harder to read, so separate facts are clearer.

The first new fact plays Idle and calls SetAnimLayerWeight(0, 0.5f) with no blend time. It runs five 0.1 s frames and expects Weight() to be exactly 0.5. The second starts SetAnimLayerWeight(0, 0f, 2f) and runs ten frames, reaching 1.0 s, which is halfway. At that point it expects the weight to still be above 0. It then runs fifteen more frames, to 2.5 s, and expects exactly 0. I deliberately do not assert the halfway value. The starting weight of layer 0 is probably 1, which would give 0.5, but the test should not rest on that or on the curve's shape. "Still above 0" is enough to show the blend is in progress and not applied at once.

Stopping at exactly 2.0 s would make the test depend on how twenty summed 0.1 floats compare with 2.0. I run well past the end instead. That also checks that the weight no longer moves once the blend has finished. The exact 0f comparison expects the blend to land on its target, not approach it asymptotically.

@@ -177,6 +177,17 @@
 		}
 
 		[Fact]
+		public void AWeightSetAtOnceWithoutABlendHolds()
+		{
+			TestAnimController c = Legacy();
+			c.Play("Idle");
+			// No blend time and no blend running, so the weight is taken at once and kept.
+			c.SetAnimLayerWeight(0, 0.5f);
+			for (int i = 0; i < 5; i++) EngineHost.Frame(0.1f);
+			Assert.Equal(0.5f, c.Weight());
+		}
+
+		[Fact]
 		public void AWeightSetAtOnceDuringABlendStays()
 		{
 			TestAnimController c = Legacy();
@@ -193,6 +204,20 @@
 		}
 
 		[Fact]
+		public void ABlendLeftAloneReachesItsTargetAndStays()
+		{
+			TestAnimController c = Legacy();
+			c.Play("Idle");
+			c.SetAnimLayerWeight(0, 0f, 2f);
+			// Halfway through the 2 s blend the weight has not reached 0 yet.
+			for (int i = 0; i < 10; i++) EngineHost.Frame(0.1f);
+			Assert.True(c.Weight() > 0f);
+			// Well past the end of the blend the weight is 0 and no longer moves.
+			for (int i = 0; i < 15; i++) EngineHost.Frame(0.1f);
+			Assert.Equal(0f, c.Weight());
+		}
+
+		[Fact]
 		public void SetStateRestartsTheSameStateOnlyWithForce()
 		{
 			TestController c = Make();
